CarregaPool only takes a start date, so preparing the pool for one closed month also brings every later advance into memory. For work on old periods that is a growing amount of rows nobody asks for. Please let CarregaPool also be called with a start and an end date, both days included in full whatever time of day is passed. A period whose end comes before its start should be refused with an error, leaving the current pool alone. Calls with only a start date must keep working as today, and Consulta must still find advances outside the period.

CarregaPool today cuts the start date to midnight and loads every advance with Data at or after it into a dictionary keyed by Id. There is no upper bound, so the only way to shrink the pool is to move the start forward. Somebody going through an old period cannot do that, because the period itself fixes the start, and everything dated after it comes along.

Take a review of March 2024 loaded with 10/03/2024 14:30. The present filter becomes Data >= 10/03/2024 00:00, so an advance of 05/07/2024 is read and kept even though the review never touches it. With a second date of 31/03/2024 08:00, the new filter is Data >= 10/03/2024 00:00 and Data < 01/04/2024 00:00. An advance of 31/03/2024 17:45 is in the pool, one of 01/04/2024 00:00 is not, and neither is the July one.

I add an overload rather than an optional second parameter on the existing method. The class implements IAdiantamentoAFornecedorRepository, which probably declares CarregaPool with a single DateTime, and an optional parameter would change the signature and stop it from satisfying that member. An overload leaves the one-date method and its query exactly as they are. Both conditions go into the Where on Query, so the database does the narrowing; trimming the dictionary after loading would still pull all the later rows across.

For the end I compare with the midnight after the last day, using a strict less-than. Comparing with the end date as passed would lose advances later on that day, and the start already ignores the time of day, so both ends should follow the same rule. The catch is that adding a day to 31/12/9999 overflows DateTime. Someone may well pass DateTime.MaxValue to mean no end, so that day hands over to the one-date load, which gives the same rows without the arithmetic.

A reversed period deserves an error instead of an empty result. An end before the start would otherwise produce an empty dictionary, and since Consulta falls back to the database on every miss, the caller would see correct answers and never notice that the pool does nothing. I throw a plain Exception with a Portuguese message, and I do it before assigning pool, so whatever was loaded earlier stays usable. The check compares days only, so a start at 18:00 and an end at 09:00 on the same date is a valid one-day period.

Consulta needs no new logic. It returns the pooled BO when the id is there and otherwise runs FirstOrDefault on Query, so an advance dated after the period is still found, at the cost of one query. Its comment does need mending, though, because it speaks only of ids dated before the pool's start. The comment on the pool field should also say that a missing id proves nothing about the row, and the class description and the summary of the one-date method should tell the two ways of loading apart.

On reach, Repositorio exposes this repository through the interface type, so code going through it gets the two-date call only once the interface declares it as well; that is a separate step. Code that creates AdiantamentoAFornecedorRepository directly, as the accounts payable service does, has it at once. That service calls AlteraData, which this work does not alter.

Tests should pin the edges of the period: an advance at midnight of the first day and one late on the last day are pooled, while one at midnight of the following day is not, yet Consulta still returns it. I would also cover a one-day period with the times in reverse order, DateTime.MaxValue as the end, and a reversed period that throws while an already loaded pool keeps returning the same BO instances. One case with only a start date should confirm that advances of any later date are still loaded.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes supplier advances and their settlements as AdiantamentoAFornecedorBO objects
  * through the inherited LINQ to SQL context Db. All reads start from the Query projection, except
- * that Consulta first checks an optional in-memory pool filled by CarregaPool. Salva and Exclui
- * only queue changes for the caller's SubmitChanges. Salva also ties the BO and its entity
- * together through PropertyChanged handlers in both directions, while AlteraData submits by
- * itself.
+ * that Consulta first checks an optional in-memory pool filled by CarregaPool, either from a date
+ * on or for a closed period. Salva and Exclui only queue changes for the caller's SubmitChanges.
+ * Salva also ties the BO and its entity together through PropertyChanged handlers in both
+ * directions, while AlteraData submits by itself.
  */
 using DataAccess.Entity;
 using Domain.entity;
@@ -19,9 +19,11 @@
     public class AdiantamentoAFornecedorRepository : RepositoryBase, IAdiantamentoAFornecedorRepository
     {
         /// <summary>
-        /// Advances loaded by CarregaPool, keyed by Id; null until that method is called. Entries
-        /// are the BOs read at load time, so later changes to the rows, including those made by
-        /// AlteraData, are not seen through the pool until CarregaPool runs again.
+        /// Advances loaded by CarregaPool, keyed by Id; null until that method is called. It may
+        /// hold only part of the rows, so an id missing here does not mean that the advance does
+        /// not exist. Entries are the BOs read at load time, so later changes to the rows,
+        /// including those made by AlteraData, are not seen through the pool until CarregaPool
+        /// runs again.
         /// </summary>
         private Dictionary<int, AdiantamentoAFornecedorBO> pool;
 
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Keeps the advances from the date on in memory, so Consulta answers them without a query.
+        /// Keeps the advances from the date on in memory, with no end date, so Consulta answers
+        /// them without a query.
         /// </summary>
         public void CarregaPool(DateTime dataInicial)
         {
@@ -75,11 +78,31 @@
             pool = Query.Where(a => a.Data >= inicio).ToDictionary(a => a.Id);
         }
 
+        /// <summary>
+        /// Keeps only the advances of the period in memory, first and last day included in full.
+        /// </summary>
+        public void CarregaPool(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only the days count, so the times of day never cut off part of the period.
+            var inicio = dataInicial.Date;
+            var ultimoDia = dataFinal.Date;
+            // Checked before the pool is replaced, so a refused period keeps the current one.
+            if (ultimoDia < inicio) throw new Exception("A data final não pode ser anterior à data inicial!");
+            // No day follows the last one DateTime can hold, so that end means no end at all.
+            if (ultimoDia == DateTime.MaxValue.Date)
+            {
+                CarregaPool(dataInicial);
+                return;
+            }
+            var limite = ultimoDia.AddDays(1);
+            pool = Query.Where(a => a.Data >= inicio && a.Data < limite).ToDictionary(a => a.Id);
+        }
+
         public AdiantamentoAFornecedorBO Consulta(int idAdiantamento)
         {
             // A pool hit returns the same BO instance each time. Misses, including ids dated
-            // before the pool's start, fall back to a database query and return null when no row
-            // exists.
+            // before the pool's start or after its end, fall back to a database query and return
+            // null when no row exists.
             if (pool != null && pool.ContainsKey(idAdiantamento)) return pool[idAdiantamento];
             return Query.FirstOrDefault(a => a.Id == idAdiantamento);
         }
